The --trust argument only accepts egide and echo, so giving both AIs the same starting level means writing the number twice, and there is no way to set a base level and adjust one AI. Let users write toutes=0..10 to cover every AI the argument does not name; an explicit entry always takes precedence, whatever the order. Both --trust error messages should mention toutes.

Parse accepts exactly two names in a trust entry. The switch on the trimmed, lowercased name has a case for egide, a case for echo, and a default that throws. An entry such as toutes=6 is well formed and its number parses, yet it ends in the ContentException saying that the AI « toutes » is unknown. The only way to set a common level is to repeat it, and someone trying several levels in a row has two numbers to keep in step.

The obvious shortcut is a new case that writes value straight into TrustEgide and TrustEcho. I don't want that, because the existing rule is that the last value wins: echo=2,toutes=6 would silently lose the 2, while toutes=6,echo=2 would keep it. A base level whose effect depends on where it sits is a trap. So I hold it in a local nullable int during the loop and use it afterwards, only for a level that is still null. A public field for it on the class would be worse: every reader of TrustEgide and TrustEcho would have to know about a third source, whereas resolving it inside Parse leaves those two fields as the whole answer.

With that in place, toutes=6 goes from an exception to Egide 6 and Echo 6. The input echo=2,toutes=6 also throws today; it gives Egide 6 and Echo 2, and so does the reverse order. The input egide=7,echo=3 gives 7 and 3 before and after, since the base level stays null and the null-coalescing assignments change nothing. The same holds for egide=4 alone: Echo remains null, not zero, which matters because Any tests these fields against null.

The new name goes through the same path as the others, so it inherits their treatment: toutes=12 is clamped to 10, capitals are accepted, and a repeated toutes keeps its last value. A non-numeric value is still rejected by the check at the top of the loop. Both error texts enumerate what is allowed, so they have to mention toutes or they would mislead whoever mistypes an entry. Their wording is the one difference that input which still fails sees; the exception type is unchanged. The documentation comment and the comment on repeated names need the new rule too.

ChapterNet builds its static Workshop value through ReadWorkshop, which calls Parse, so the signature stays as it is and nothing there should need to change. Any help text describing --trust elsewhere still has to be checked. Tests should pin toutes alone, toutes with one explicit entry in both orders, clamping at 10, and a single named AI leaving the other null. One more should confirm that an unknown name still throws even when toutes is present.

@@ -26,9 +26,13 @@
         }
 
         /// <summary>Les arguments de ligne de commande : <c>trust</c> est <c>egide=7,echo=3</c>,
-        /// <c>condemn</c> la liste des condamnés, séparés par virgules ou points-virgules.</summary>
+        /// <c>condemn</c> la liste des condamnés, séparés par virgules ou points-virgules.
+        /// Dans <c>trust</c>, <c>toutes=5</c> vaut pour chaque IA qui n'est pas nommée :
+        /// <c>toutes=5,echo=2</c> donne 5 à Égide et 2 à Écho, quel que soit l'ordre.</summary>
         public static WorkshopStart Parse(string refuge, string trust, string condemn)
         {
+            // Level given by "toutes", kept aside until every named entry has been read.
+            int? trustAll = null;
             var result = new WorkshopStart
             {
                 Refuge = string.IsNullOrWhiteSpace(refuge) ? null : refuge.Trim()
@@ -40,13 +44,14 @@
                 // such as "egide=x".
                 if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out int value))
                 {
-                    throw new ContentException("--trust : « " + kv + " » (attendu egide=0..10 ou echo=0..10)");
+                    throw new ContentException("--trust : « " + kv + " » (attendu egide=0..10, echo=0..10 ou toutes=0..10)");
                 }
                 // Out-of-range values are clamped, not rejected: egide=15 gives 10 and echo=-2
                 // gives 0.
                 value = Math.Max(0, Math.Min(10, value));
                 // Names are trimmed and case-insensitive; if a name repeats, its last value wins,
-                // so "egide=2,egide=5" gives 5.
+                // so "egide=2,egide=5" gives 5. "toutes" follows the same rule among its own
+                // repeats, but never replaces the level of an AI that is named.
                 switch (parts[0].Trim().ToLowerInvariant())
                 {
                     case "egide":
@@ -55,10 +60,18 @@
                     case "echo":
                         result.TrustEcho = value;
                         break;
+                    case "toutes":
+                        trustAll = value;
+                        break;
                     default:
-                        throw new ContentException("--trust : IA inconnue « " + parts[0].Trim() + " » (egide ou echo)");
+                        throw new ContentException("--trust : IA inconnue « " + parts[0].Trim() + " » (egide, echo ou toutes)");
                 }
             }
+            // Only the levels that no entry named are filled, wherever "toutes" stands in the
+            // list: "echo=2,toutes=6" and "toutes=6,echo=2" both give Egide 6 and Echo 2.
+            // Without "toutes", an AI that is not named stays null.
+            result.TrustEgide = result.TrustEgide ?? trustAll;
+            result.TrustEcho = result.TrustEcho ?? trustAll;
             // Duplicates are removed with the default case-sensitive string comparison, keeping
             // the first occurrence and the original order.
             result.Condemned.AddRange(Split(condemn).Distinct());
